The document outline always hides formal parameters and always shows every other kind of symbol. Callers cannot ask for anything else. A client that wants a functions-only outline, or a view that lists parameters next to the other variables, has to rebuild the list itself and copy the naming, detail and kind-mapping rules. The outline builder should accept an optional set of symbol kinds to include. When no set is given, the result must be exactly what it is today, so the existing document-symbol handler keeps working unchanged.

Today `GetDocumentSymbols` makes one fixed choice about which symbols appear. Inside the loop, the first check skips anything whose `Kind` is `SymbolKind.Parameter`. The comment explains that parameters already show up in their function's detail. After that check, every symbol with a non-empty name is kept, whatever its kind. The method takes only the symbol list, so a caller cannot change either rule. The policy is hard-wired at the point where the outline is built.

That is awkward because the rest of the method is worth reusing. It builds the detail string, "(x, y)" for a function with parameters and ": 7" for a global at slot 7. It maps kinds through `KindMap` and falls back to Variable. It keeps document order. A caller that wants a narrower outline, say only functions for a quick jump list, could filter the result afterwards. But by then the entries carry the mapped `DocumentSymbolKind`, and Global, Static, Parameter and Variable all collapse to Variable, so post-filtering cannot tell them apart. A caller that wants parameters cannot get them at all without copying the loop. The filter therefore has to act on the analyzer's `SymbolKind`, inside the method.

I am adding an optional `IReadOnlySet<SymbolKind>? kinds = null` parameter. A null set keeps the current rule: everything except `SymbolKind.Parameter`. A non-null set means "exactly these kinds". The document-symbol handler calls `GetDocumentSymbols(documentState.Symbols)` with one argument, so it still compiles and still gets the same entries.

I considered turning the null case into a concrete default set, such as the keys of `KindMap` minus Parameter. That would quietly change behaviour for any `SymbolKind` value that `KindMap` does not list. Today such a symbol is kept and shown as a Variable. A set built from `KindMap` would drop it. So null stays a rule, "not a parameter", rather than becoming a list.

I also considered a boolean to include parameters. It covers only one of the two needs, so the set is the better shape. The test sits in a small private helper, `IsIncluded`, and the loop's first check becomes a single call to it. The parameter comment moves to the helper, since that is where the default rule now lives. The empty-name check is unchanged and still applies under any filter, because an entry without a label is useless whichever kinds were asked for.

Parameters that a caller includes go through the same path as everything else. Their detail stays empty, because only functions and globals get a detail. Their kind maps through `KindMap` to Variable, and `Range` and `SelectionRange` both take `sym.Range`. The existing comment on the detail block already says every other kind keeps the empty detail, so it stays true. I extend the comment on the `KindMap` fallback to say that a kind missing from the map still shows as a variable when it passes the default rule or is named in the set. I also add a sentence to the header comment about the new choice.

A worked example: the input is a Function "start" with params x and y, a Parameter "x", and a Global "g" with `GlobalNumber` 7. Today the method returns two entries: "start" with detail "(x, y)" as Function, and "g" with detail ": 7" as Variable. Passing null gives the same two entries.

Passing the set {Function} gives only "start" with "(x, y)". Passing {Function, Parameter} gives "start" and then "x" as Variable with empty detail, in input order. An empty set gives an empty list. A symbol with an empty name is dropped even if its kind is in the set. Passing {Global} with a global that has no `GlobalNumber` gives that global with an empty detail, as today.

Tests should pin these cases down. Calling with one argument must give a result identical to the current one for a mix of all kinds, including a kind absent from `KindMap`. A set containing Parameter must produce parameter entries mapped to Variable with empty detail. A set that omits Function must drop functions while keeping the others in order. An empty set must produce nothing. Empty names must stay excluded under an explicit set. Nothing else in the file changes: `KindMap` is untouched, so the workspace-symbol lookup and the server's conversion see exactly the same data.

@@ -2,6 +2,8 @@
  * Turns the analyzer's symbols for one document into flat outline entries for the editor.
  * GetDocumentSymbols walks the input once, in order, drops some symbols, builds a short detail
  * string and maps each kind through KindMap. The result keeps the input order and has no nesting.
+ * By default formal parameters are dropped; a caller may instead pass the set of symbol kinds it
+ * wants, for example to show only functions or to list parameters as well.
  */
 using System.Collections.Frozen;
 using BcplLsp.Analysis;
@@ -36,14 +38,24 @@
             [SymbolKind.Section] = DocumentSymbolKind.Module,
         }.ToFrozenDictionary();
 
-    public static IReadOnlyList<DocumentSymbol> GetDocumentSymbols(IReadOnlyList<Symbol> symbols)
+    /// <summary>
+    /// Builds the flat outline for one document's symbols.
+    /// </summary>
+    /// <param name="symbols">The analyzer's symbols, in document order.</param>
+    /// <param name="kinds">
+    /// The symbol kinds to keep. When null, every kind except <see cref="SymbolKind.Parameter"/> is
+    /// kept, which is the editor's usual outline. When given, only symbols whose kind is in the set
+    /// appear, so a set holding <see cref="SymbolKind.Parameter"/> brings formal parameters into the
+    /// outline and an empty set gives an empty outline.
+    /// </param>
+    public static IReadOnlyList<DocumentSymbol> GetDocumentSymbols(
+        IReadOnlyList<Symbol> symbols,
+        IReadOnlySet<SymbolKind>? kinds = null)
     {
         var result = new List<DocumentSymbol>();
         foreach (var sym in symbols)
         {
-            // Formal parameters are left out of the outline; they already appear in their
-            // function's detail.
-            if (sym.Kind is SymbolKind.Parameter)
+            if (!IsIncluded(sym.Kind, kinds))
                 continue;
 
             // A symbol with an empty name is skipped, since the outline has no label to show for
@@ -60,7 +72,8 @@
             else if (sym.Kind is SymbolKind.Global && sym.GlobalNumber.HasValue)
                 detail = $": {sym.GlobalNumber}";
 
-            // Kinds missing from KindMap appear as variables instead of failing.
+            // Kinds missing from KindMap appear as variables instead of failing, whether they pass
+            // the default filter or are named in kinds.
             var kind = KindMap.GetValueOrDefault(sym.Kind, DocumentSymbolKind.Variable);
             // Range and SelectionRange both take sym.Range, so choosing an entry selects the same
             // span the outline reports.
@@ -76,4 +89,12 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Decides whether a symbol of the given kind belongs in the outline. Without an explicit set,
+    /// formal parameters are left out, since they already appear in their function's detail, and
+    /// every other kind is kept. With a set, exactly the kinds it holds are kept.
+    /// </summary>
+    private static bool IsIncluded(SymbolKind kind, IReadOnlySet<SymbolKind>? kinds) =>
+        kinds is null ? kind is not SymbolKind.Parameter : kinds.Contains(kind);
 }
